The first-clear reward popup of the ordeal sea shows a reward the player cannot receive in the same colours as one that is ready to claim. The only thing that differs is whether the claim button reacts, so a player may learn the state only by pressing it. The reward image and its texts should look clearly subdued while the reward cannot be received, and normal when it can. Designers should be able to tune how strong the effect is in the inspector. A popup that is reopened for another reward must never keep the subdued look of the previous one.

The popup learns whether a reward can be received from m_bIsRewardEnable on the achievement data, and the only use it makes of that value at the end of ShowRewardInfo is to set EventActive on the claim button. The image and the two labels are filled by reward type, as the header comment says, and their look does not depend on the flag at that point. A locked reward and a claimable one of the same kind therefore present the same picture. UIOneButtonInstance may change the button's own look when EventActive is false, which I would still check, but even then the reward itself says nothing.

The need is a second visible consequence of the same flag. I want it on the reward and not on the button, because the reward is what the player reads first. A status text such as "not available" is the obvious alternative, but it needs wording, probably translation, and a new label attached in the prefab. It would also have to guess why the flag is false: the lines here only say that the reward cannot be received, not whether the stage is uncleared or the reward is already taken. A subdued colour is true in both cases and needs no new object.

For the colour itself, assigning a fixed grey would be simplest, and assigning white would be the simplest way back. Both would overwrite whatever the artists have set on the widgets. If the count label is gold in the prefab, it would come back white after the first showing. So I keep the base colours of the three widgets and multiply them by a tint. Color multiplication in Unity works per component, so a tint with alpha 1 leaves transparency alone and keeps the hue of each widget.

The base colours have to be read before anything is tinted, and exactly once. Reading them on every showing would be wrong: a second showing after a locked reward would take the dimmed colour as the base and get darker each time. Awake looks like the natural spot, but UIPopupBase may have one of its own and I do not want to hide it. Init is already overridden here and ShowRewardInfo goes through it, so it saves the colours behind a flag and then restores them. That order matters, since restoring first would write unset colours into the widgets.

Restoring in Init also settles the reopening case. Init already empties the sprite name, disables both labels and turns the claim button off, so returning to the prefab colours belongs to the same reset. A popup that stops after the reset for lack of an achievement stays in its plain colours, with nothing to dim.

The tint goes right after the button assignment, from the same flag, so the two cannot disagree. All three widgets are tinted without asking which label is in use: a disabled label draws nothing, and the next Init puts its colour back. That keeps the reward type out of the new code. If the image is given another atlas or sprite along the way, the tint still lands last.

As an example, take a count label whose prefab colour is (1, 0.8, 0.4, 1) and an achievement with m_bIsRewardEnable false. Today EventActive becomes false and the label stays at (1, 0.8, 0.4, 1), just as it would for a claimable reward. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0.2, 1), and a white image goes to (0.5, 0.5, 0.5, 1). If the popup is then shown for a reward with the flag true, Init puts the label back to (1, 0.8, 0.4, 1) and the tint is white, so it stays there.

The tint is a public field next to the other attached members, so it can be set in the inspector. Existing prefabs have no stored value for it and take the default from the initialiser. Setting it to white switches the effect off. The saved colours are private, so they are not written into the prefab.

UIOrdealSeaWorldUI holds this popup in a public field and calls ShowRewardInfo with an achievement key. That signature stays as it is, and so does the value given to EventActive; the visible difference for that caller is the look of a reward that cannot be received. The header comment describes what the popup displays, so it should mention the dimming too.

A test should show a locked reward twice in a row and check that the colours equal base times tint both times, which catches repeated darkening. It should then show a claimable reward and expect the exact prefab colours, and also call Init alone after a locked reward and expect the same. One thing to look at by eye is a gacha name containing inline colour codes, because the label may not apply the tint to those characters.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the first-clear achievement reward for a given key and lets the player claim
  * it. ShowRewardInfo opens and clears the popup, looks up the achievement, and fills the icon and
- * the name or count by reward type. It keeps the achievement UID for the claim handler.
+ * the name or count by reward type. A reward that cannot be received is shown dimmed. It keeps
+ * the achievement UID for the claim handler.
  * OpenRewardPopup shows the result afterwards in the shared common popup, as either a gacha result
  * or a plain reward.
  */
@@ -17,12 +18,28 @@
     public UIOneButtonInstance m_cOneBtnInstRecvReward;
 
     /// <summary>
+    /// Tint of the reward image and labels while the reward cannot be received. It is multiplied
+    /// with the prefab colours, so white turns the effect off.
+    /// </summary>
+    public Color m_colRewardDisabled = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
     /// -1 means no achievement is loaded. Init restores it every time the popup is shown.
     /// </summary>
     private int m_nRewardUID = -1;
 
+    // Colours set on the prefab. They are saved once, before the first tint.
+    private bool m_bBaseColorSaved = false;
+    private Color m_colRewardImgBase;
+    private Color m_colRewardNameBase;
+    private Color m_colRewardCountBase;
+
     public override void Init()
     {
+        // Save first: SetRewardDimmed works from the saved colours.
+        SaveBaseColors();
+        SetRewardDimmed(false);
+
         m_sprRewardImg.spriteName = string.Empty;
         m_lblRewardName_Gacha.enabled = false;
         m_lblRewardCount_Cost.enabled = false;
@@ -75,6 +92,38 @@
 
         // The claim button is only active when the achievement says its reward can be received.
         m_cOneBtnInstRecvReward.EventActive = cAchievementData.m_bIsRewardEnable;
+
+        // The reward itself shows the same state as the button.
+        SetRewardDimmed(!cAchievementData.m_bIsRewardEnable);
+    }
+
+    /// <summary>
+    /// Saves the prefab colours of the reward widgets. Only the first call does anything, so a
+    /// dimmed colour is never taken as the base.
+    /// </summary>
+    private void SaveBaseColors()
+    {
+        if (m_bBaseColorSaved)
+        {
+            return;
+        }
+
+        m_colRewardImgBase = m_sprRewardImg.color;
+        m_colRewardNameBase = m_lblRewardName_Gacha.color;
+        m_colRewardCountBase = m_lblRewardCount_Cost.color;
+        m_bBaseColorSaved = true;
+    }
+
+    /// <summary>
+    /// Tints the reward widgets, or gives them back their prefab colours.
+    /// </summary>
+    private void SetRewardDimmed(bool _bDimmed)
+    {
+        Color colTint = _bDimmed ? m_colRewardDisabled : Color.white;
+
+        m_sprRewardImg.color = m_colRewardImgBase * colTint;
+        m_lblRewardName_Gacha.color = m_colRewardNameBase * colTint;
+        m_lblRewardCount_Cost.color = m_colRewardCountBase * colTint;
     }
 
     //...reward popup...//
